The date helper tests check only one case each: February 2024 for the last day of a month, and a birthday that falls tomorrow for the age. Non-leap Februaries, century years, 30-day months, December, and birthdays that fall today or fell yesterday are never checked. Month files and ages depend on these helpers, so each of these cases should have a test.

Right now `DateCalculations` makes two assertions. `Date.GetLastDay(new DateTime(2024, 2, 10))` must be 29, and `Date.GetAge(DateTime.Today.AddYears(-30).AddDays(1))` must be 29. Both are useful, but each is one point. An implementation that always returned 29 for February would pass the first, because no non-leap February is tried. The second checks only the day before the birthday. A mistake at the birthday itself, such as comparing with `>` where `>=` is meant, would not be caught.

I want to widen coverage without touching the existing fact, since no check may be dropped or loosened. I add two `[Theory]` methods beside it. The first takes a year, a month and the expected last day. Its cases are 2023-02 → 28, 2024-02 → 29, 2100-02 → 28 (a century year that is not a leap year), 2000-02 → 29 (a century year that is), 2024-04 → 30 and 2024-12 → 31. Each case calls `GetLastDay` twice, once with the first day of the month and once with the expected last day. This pins down that the result depends only on the month and not on the day passed in. The existing fact passes the 10th and sees 29. The new theory passes the 1st and the 29th of February 2024 and must see 29 both times. For February 2023 it must see 28, which the current test never asks about.

The second theory keeps the existing pattern: a date 30 years back from `DateTime.Today`, shifted by an offset in days. An offset of -1 (birthday yesterday) and 0 (birthday today) should both give 30. An offset of 1 (birthday tomorrow) gives 29. That third row repeats what `DateCalculations` already asserts, which costs nothing and keeps the three neighbours together. I could parametrize on fixed dates instead. But the public `GetAge` takes only a birthday and measures against today, so tests must be built from `DateTime.Today` as the existing one is.

The edge case to watch is a run on 29 February. Then `AddYears(-30)` lands on 28 February 1994. The offsets give 27 February, 28 February and 1 March, which mean two days ago, yesterday and tomorrow, so the expectations still hold. A run that crosses midnight could in principle see two different values of `Today`. That risk is the same as in the existing test, and I accept it. Leap-day birthdays are a separate question. Which day counts as the birthday in a common year is a policy choice, so I do not assert it here.

The file's header comment lists what the tests cover, ending with "and the Date helpers". I extend that sentence to mention month lengths in leap and century years and ages on the days around a birthday, so the summary matches the new cases. Nothing else in the file changes. `SaveDay`, which another test class also uses, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests month-file handling: saving days through MainWindowViewModel, reading them back with
  * DailyWeightManager, backups on rewrite and delete, start weight selection, row validation on
- * read, and the Date helpers. Each instance gets its own temp folder, which Dispose deletes
+ * read, and the Date helpers, including month lengths in leap and century years and ages on
+ * the days around a birthday. Each instance gets its own temp folder, which Dispose deletes
  * recursively. SaveDay is shared with CsvTests, and the other tests also write raw month files
  * directly to control the input exactly.
  */
@@ -212,5 +213,31 @@
             // count.
             Assert.Equal(29, Date.GetAge(DateTime.Today.AddYears(-30).AddDays(1)));
         }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void LastDayFollowsMonthLengthAndLeapYears(int year, int month, int expected)
+        {
+            // 2100 is not a leap year while 2000 is. The day passed in must not matter, so both the
+            // first and the last day of the month are tried.
+            Assert.Equal(expected, Date.GetLastDay(new DateTime(year, month, 1)));
+            Assert.Equal(expected, Date.GetLastDay(new DateTime(year, month, expected)));
+        }
+
+        [Theory]
+        [InlineData(-1, 30)]
+        [InlineData(0, 30)]
+        [InlineData(1, 29)]
+        public void AgeCountsOnlyCompletedYears(int dayOffset, int expected)
+        {
+            // The offsets give a 30th birthday that fell yesterday, falls today, or falls tomorrow.
+            // Only the last one leaves the 30th year incomplete.
+            Assert.Equal(expected, Date.GetAge(DateTime.Today.AddYears(-30).AddDays(dayOffset)));
+        }
     }
 }
